The difficulty table parses its numbers with whatever culture the device happens to use. The CSV always writes decimals with a dot, because commas separate the cells. On a German-style locale "1.5" is read as 15 and "0.8" as 8. On a French-style locale the same cells throw. Either way a player's round tuning becomes wildly wrong, or the table fails to load, depending only on system settings.

Every cell should be read the same way on every machine, with a dot as the decimal separator. Layout, row order and round counting stay exactly as they are today.

Load_CSVTable splits the text asset into rows on newlines and each row into cells on commas. It then builds one DifficultTableInfo per data column. Each of the sixteen fields is filled with a bare float.Parse(cell), and that overload uses the current thread culture with the default number style, which allows thousands separators. The doc comment above the method admits this. It says float.Parse reads each cell with the current culture, and nothing compensates for it.

The cause is simple. Commas are the cell delimiter, so the file can only carry decimal values written with a dot, whatever locale produced it. The current culture decides how those dotted strings are read, and on many devices it disagrees with the file. Where the culture's group separator is a dot and its decimal separator a comma, as in de-DE, the thousands-allowing default style quietly treats the dot as grouping. "1.5" becomes 15 and "0.8" becomes 8. Where the decimal separator is a comma and the group separator something else, as in fr-FR, "1.5" no longer fits the pattern and float.Parse throws a FormatException out of Start.

The silent case is the worse one, because the numbers feed straight into Set_TableInfo. Take a round whose stealInterval cell is "0.8". With an invariant read the enemy's stealTryIntervalTime is multiplied by 1 + (1 − 0.8) = 1.2. Under de-DE the field becomes 8, so the factor is 1 + (1 − 8) = −6 and the steal interval turns negative. A blockRange cell of "1.5" normally widens each enemy BoxCollider's X and Z by 1.5. Under de-DE it writes 15 into enemyPlayer.blockRange and scales the colliders fifteenfold. Probabilities like blockProbability and shootSuccess are multiplied onto the players, so they blow up the same way. Integer-valued cells such as "2" or "0" parse identically everywhere, which is probably why this never shows on a machine with a dot-decimal locale.

The fix is to give every cell read a fixed format provider: CultureInfo.InvariantCulture, whose decimal separator is the dot and whose group separator is the comma. I keep the float.Parse overload that takes only a provider. That way the number style stays the default float-plus-thousands style the code uses now, and the only thing that changes is which culture interprets the text. A comma can never reach a cell anyway, because the row has already been split on commas, so the thousands flag cannot misfire under the invariant culture.

Rather than repeat the provider sixteen times, I route every field through one small private helper that takes the split row and the offset and returns the parsed float. This keeps the sixteen assignments as short as they are now and leaves no way for one field to miss the culture. It also puts the parsing rule in a single place that the doc comment can point to. The helper indexes the row exactly as the current lines do, so a row shorter than the header still throws an index exception, and an unparseable cell still throws FormatException. Only the culture of a successful read changes. It needs the System.Globalization namespace, which the file does not import yet, so that using line joins the two existing ones.

I considered setting the thread's CurrentCulture to invariant around the load, or around Start. That would also fix the parse, but it changes a process-wide setting that other code on the same thread may rely on, and restoring it correctly takes more care than the problem deserves. I also considered replacing dots in each cell with the local decimal separator before parsing. That is fragile and still depends on the culture's group separator. A fixed provider at the point of the read is the narrowest change that removes the dependency.

Nothing else in the method changes. The header still determines the round count as its cell count minus 3. The first three cells of each row are still skipped, and rows 1 through 16 still map to the same fields in the same order. Trailing carriage returns from Windows line endings were already tolerated, because the default style allows trailing white space, and they remain tolerated. Set_Difficult, Set_TableInfo and the ability code never touch the parser, so a correctly read table produces the same player values as before on a dot-decimal machine. The three user fields are still never loaded and stay at 1. The host builds the TextAsset from a CSV file read off disk, so the text reaching this method is unchanged. The file's format, like the other stored data, is untouched.

The method's doc comment currently promises current-culture parsing. That becomes false, so it has to say instead that cells are read with the invariant culture and a dot is always the decimal separator, independent of the device locale. The rest of that comment, about the header, the skipped cells and what throws, stays accurate.

A test should set the thread culture to de-DE, load a minimal table with a 4-cell header and a value column containing "1.5" and "0.8", and check that blockRange and stealInterval come back as 1.5 and 0.8 rather than 15 and 8. The same test under fr-FR should load without throwing and give the same values. It should also pin down that the old failures survive: a cell such as "abc" still raises FormatException, a 16-row file still throws, and a 13-cell header still yields 10 rounds read from cells 3 to 12.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// Parsed round entry; Load_CSVTable builds each one fresh and fills every field except the three
@@ -210,8 +211,8 @@
 	/// Expected layout: row 0 is a header whose cell count minus 3 gives the number of rounds, and
 	/// rows 1–16 each carry one field in the fixed order below. The first three cells of every row
 	/// are skipped, so a 13-cell header yields 10 rounds read from cells 3–12. Fewer than 17 rows,
-	/// or a row shorter than the header, throws, and float.Parse reads each cell with the current
-	/// culture.
+	/// or a row shorter than the header, throws. Every cell is read with the invariant culture, so
+	/// '.' is always the decimal separator whatever the device's locale.
 	/// </summary>
 	void Load_CSVTable() {
 		char[] keyArray1 = new char[1];
@@ -243,28 +244,28 @@
 			int offset = i + 3; // First 3 index are Key and dummy.
 
 			DifficultTableInfo info = roundArray[i] = new DifficultTableInfo();
-			info.blockProbability = float.Parse(blockProbabilityArray[offset]);
-			info.blockRange = float.Parse(blockRangeArray[offset]);
-
-			info.stealInterval = float.Parse(stealIntervalArray[offset]);
-			info.stealSuccess = float.Parse(stealSuccessArray[offset]);
-
-			info.speed = float.Parse(speedArray[offset]);
-			info.shootSuccess = float.Parse(shootSuccessArray[offset]);
-
-			info.shootIgnoreProbability = float.Parse(shootIgnoreProbabilityArray[offset]);
-			info.shootIgnoreTime = float.Parse(shootIgnoreTimeArray[offset]);
-
-			info.passIgnoreProbability = float.Parse(passIgnoreProbabilityArray[offset]);
-			info.passIgnoreTime = float.Parse(passIgnoreTimeArray[offset]);
-
-			info.followIgnoreProbability = float.Parse(followIgnoreProbabilityArray[offset]);
-			info.followIgnoreTimeMin = float.Parse(followIgnoreTimeMinArray[offset]);
-			info.followIgnoreTimeMax = float.Parse(followIgnoreTimeMaxArray[offset]);
-
-			info.reboundIgnoreProbability = float.Parse(reboundIgnoreProbabilityArray[offset]);
-			info.reboundIgnoreTimeMin = float.Parse(reboundIgnoreTimeMinArray[offset]);
-			info.reboundIgnoreTimeMax = float.Parse(reboundIgnoreTimeMaxArray[offset]);
+			info.blockProbability = Parse_Cell(blockProbabilityArray, offset);
+			info.blockRange = Parse_Cell(blockRangeArray, offset);
+
+			info.stealInterval = Parse_Cell(stealIntervalArray, offset);
+			info.stealSuccess = Parse_Cell(stealSuccessArray, offset);
+
+			info.speed = Parse_Cell(speedArray, offset);
+			info.shootSuccess = Parse_Cell(shootSuccessArray, offset);
+
+			info.shootIgnoreProbability = Parse_Cell(shootIgnoreProbabilityArray, offset);
+			info.shootIgnoreTime = Parse_Cell(shootIgnoreTimeArray, offset);
+
+			info.passIgnoreProbability = Parse_Cell(passIgnoreProbabilityArray, offset);
+			info.passIgnoreTime = Parse_Cell(passIgnoreTimeArray, offset);
+
+			info.followIgnoreProbability = Parse_Cell(followIgnoreProbabilityArray, offset);
+			info.followIgnoreTimeMin = Parse_Cell(followIgnoreTimeMinArray, offset);
+			info.followIgnoreTimeMax = Parse_Cell(followIgnoreTimeMaxArray, offset);
+
+			info.reboundIgnoreProbability = Parse_Cell(reboundIgnoreProbabilityArray, offset);
+			info.reboundIgnoreTimeMin = Parse_Cell(reboundIgnoreTimeMinArray, offset);
+			info.reboundIgnoreTimeMax = Parse_Cell(reboundIgnoreTimeMaxArray, offset);
 		}
 	}
 
@@ -386,4 +387,13 @@
 		// Agility
 		player.stealUserSuccessAngle = Mathf.Clamp(player.stealUserSuccessAngle * agility, 0f, 179f);
 	}
+
+	/// <summary>
+	/// Reads one table cell. The CSV separates cells with commas, so its decimals are always
+	/// written with '.'; the invariant culture keeps "1.5" meaning 1.5 on every device locale.
+	/// A missing cell still throws, and a malformed one still throws FormatException.
+	/// </summary>
+	float Parse_Cell(string[] row, int offset) {
+		return float.Parse(row[offset], CultureInfo.InvariantCulture);
+	}
 } // Class : DefficultTable
